When a price-level alert on the shown symbol is reset, the trade tape activates itself at once, even if the user has the symbol selector open and is halfway through choosing another symbol. The activation belongs to the tape behind the popup and can disturb the choice being made. A reset that arrives while the selector is open should wait until the selector has closed. It should then take effect only if the same symbol is still shown and no newer alert has come in. Alerts themselves must keep appearing immediately, and resets with the selector closed must behave as today.

The reset handler, OnPriceLevelResetAlert, has one condition today: the event is not silent for the user and its symbol equals Symbol. When both hold it calls Activate, and the comment above it says that this is the full path, which also stops animations and clears the owner tab's alert. Nothing in that condition asks what the user is doing at the moment, so an event from outside can activate the tape at any time.

The moment where this matters is the symbol selector. The class already tracks it through SymbolsSelectorIsOpen, which the hide handler sets back to false and which is presumably set to true when the popup opens. While that flag is true, the user is working in a separate popup window. Activating the document underneath probably moves focus or at least redraws the tab behind it. I have not confirmed what Activate does to focus, but a full activation of the tape is wrong in the middle of a choice either way.

The simplest answer would be to ignore resets while the selector is open. That loses information: if the user closes the selector without choosing anything, the tab would stay alerted for a level that has already been reset, and nothing would correct it until some later activation. So the reset has to be kept, not dropped, and the natural point to act on it is the hide handler, which every popup reaches once before its handlers are unhooked.

I also consider holding alerts in the same way, for symmetry, and decide against it. An alert is the thing a trader wants to see without delay, and its handler marks the tab as alerted without calling Activate itself. Delaying it would cost something real and gain little. Only the reset waits, and the alert path keeps its timing.

What to keep is the PriceLevelEventArgs itself, in a private field named _heldResetAlert. A plain boolean would say that some reset is waiting but not for which symbol, and the symbol is exactly what can change while a symbol selector is open. Keeping the event lets me repeat the comparison e.Symbol.Equals(Symbol) later, against whatever is shown by then. One field is enough rather than a queue, since one activation answers any number of resets for the shown symbol.

The order at closing time needs care. I do not know whether a picked symbol reaches Symbol before or after the popup raises its hide event. If I compared the symbols inside OnSymbolsSelectorHide, a selection applied just after it could slip past, and the tape would activate for the old symbol. Posting the work through Dispatcher.UIThread lets the current hide processing finish first, which also means the popup is no longer in the middle of hiding when Activate runs. If the selection is applied by some longer asynchronous route, the old symbol could still match; that route still has to be checked.

Posting opens a small gap between the hide and the release, and I want each thing that can happen in it to come out right. If the selector is opened again first, ReleaseHeldResetAlert sees the flag and returns, leaving the reset for the next hide. If another reset for the shown symbol arrives with the selector closed, it activates immediately and clears the field, so the posted call finds nothing and does not activate a second time.

A newer alert is the case that would be easy to get wrong. Suppose a reset is held and then the price reaches a level again before the selector closes. The alert marks the tab straight away, and a held reset released afterwards would wipe out an alert that is newer than itself. So OnPriceLevelAlerted forgets the held reset just before it sets IsTabAlerted. The last event then decides the state, as it would if both had been handled on arrival.

Take a tape showing BTCUSDT with the selector open, and a non-silent reset for BTCUSDT. Under the present condition both parts are true and Activate runs while the popup is up. Under the new handler the event goes into _heldResetAlert and the method returns. When the user dismisses the selector without choosing, the flag becomes false, the posted method finds BTCUSDT still equal to Symbol, empties the field and calls Activate once.

If the user instead picks ETHUSDT, the held event still carries BTCUSDT, the comparison fails, and the field is emptied without any activation. That is right, because the reset says nothing about the tape now on screen. With the selector closed, the same BTCUSDT reset reaches Activate immediately, exactly as now, and a silent reset or one for another symbol still returns without effect whether the selector is open or not.

The callers I know of create the tape documents through the docking code or with the parameterless constructor, and neither is affected: the new field starts as null and no public member changes. The handlers already work on the tab directly, so I assume events arrive on the UI thread and add no locking. One thing to check is closing a document while its selector is open, since a held reset could then call Activate on a tape that is going away; that needs a reset to have arrived during that same popup, so it is narrow.

A test should pin down the sequences rather than the field. With the selector open, a matching reset must not activate; after the hide and a run of the dispatcher it must activate exactly once, even if several resets arrived. Changing the symbol before the hide must give no activation, and reset followed by alert must leave IsTabAlerted true after closing. Reopening before the dispatcher runs must keep the reset waiting until the second hide. Finally, a reset with the selector closed must activate synchronously, which guards today's behaviour.

@@ -3,7 +3,9 @@
  * on the shown symbol. CreateSymbolsSelectorMenu builds the popup and hooks its open and hide
  * handlers. The hide handler removes both handlers and clears SymbolsSelectorIsOpen, so each popup
  * carries one pair only while it is shown. The alert handlers act only when the event's symbol
- * equals Symbol and the event is not silent for the user.
+ * equals Symbol and the event is not silent for the user. A reset that arrives while the popup is
+ * shown is held and applied after the popup hides, unless a newer alert came in or another symbol
+ * was picked in the meantime.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,6 +30,13 @@
 {
     internal sealed partial class TradeTapeViewModel
     {
+        /// <summary>
+        /// The alert reset that arrived for the shown symbol while the symbol selector was open, or
+        /// null when none is waiting. Only the latest one is kept, because a single activation
+        /// answers any number of resets.
+        /// </summary>
+        private PriceLevelEventArgs _heldResetAlert;
+
         private void OnAppThemeChanged(object sender, EventArgs e)
         {
             // Dropping the cached brush makes the lazy AlertsTabBackground getter rebuild it from
@@ -73,12 +82,36 @@
             contextMenu.Opened -= OnSymbolsSelectorOpened;
             contextMenu.OnHide -= OnSymbolsSelectorHide;
             SymbolsSelectorIsOpen = false;
+
+            // Posted instead of run here, so the popup finishes hiding and a symbol picked in it
+            // can settle before the held reset is compared with the shown symbol.
+            if (_heldResetAlert != null)
+                Dispatcher.UIThread.Post(ReleaseHeldResetAlert);
         }
 
         private void OnSymbolsSelectorOpened(object sender, EventArgs e)
         {
             SymbolsSelectorIsOpen = true;
             ((ContextMenuWindow)sender).ControlsPanel.Children.OfType<SymbolsSelectorControl>().FirstOrDefault()?.OnOpen();
+        }
+
+        /// <summary>
+        /// Applies the reset that waited for the symbol selector to close. Does nothing when the
+        /// reset has been overtaken by a newer event.
+        /// </summary>
+        private void ReleaseHeldResetAlert()
+        {
+            // If the selector was opened again before this call ran, the reset keeps waiting and
+            // the next hide releases it.
+            if (_heldResetAlert == null || SymbolsSelectorIsOpen)
+                return;
+
+            PriceLevelEventArgs heldReset = _heldResetAlert;
+            _heldResetAlert = null;
+
+            // After another symbol was picked, the reset says nothing about the tape now shown.
+            if (heldReset.Symbol.Equals(Symbol))
+                Activate();
         }
 
         private void OnPriceLevelAlerted(object sender, PriceLevelEventArgs e)
@@ -91,6 +124,10 @@
                 if (priceLevelsStorage == null)
                     return;
 
+                // This alert is newer than any reset still waiting for the selector to close, so
+                // that reset must not clear it later.
+                _heldResetAlert = null;
+
                 // The flag is set before the tab is touched, so SetupTab can restore the alerted
                 // look if the tab is created later.
                 IsTabAlerted = true;
@@ -101,10 +138,22 @@
 
         private void OnPriceLevelResetAlert(object sender, PriceLevelEventArgs e)
         {
+            // Resets for other symbols, or resets marked silent, change nothing.
+            if (e.IsSilentForUser || !e.Symbol.Equals(Symbol))
+                return;
+
+            // Activating the tape under an open selector would disturb the user's choice, so the
+            // reset waits until the popup hides.
+            if (SymbolsSelectorIsOpen)
+            {
+                _heldResetAlert = e;
+                return;
+            }
+
             // A non-silent reset for the shown symbol runs the full Activate path, which also
-            // stops animations and clears the owner tab's alert.
-            if (!e.IsSilentForUser && e.Symbol.Equals(Symbol))
-                Activate();
+            // stops animations and clears the owner tab's alert. It covers a held reset as well.
+            _heldResetAlert = null;
+            Activate();
         }
     }
 }
